A callback on the shared thread that throws even once loses its registration for good, so a passing failure silences that handle from then on. Let an owner choose to keep such callbacks registered. The exception must still be logged, and dropping them must remain the default.

When a routine's action throws, the catch block logs the exception, calls `routines.RemoveAt(routineIndex)` and rebuilds the handles through `PrepareHandles`. That is a sensible defence against a permanently broken callback, but it treats a one-off failure the same way. The code that registered the callback gets nothing beyond the log entry, and later signals on that handle no longer reach it.

I want this to be a choice on the `SharedExecution` object, so I add a `KeepFailedRoutines` property that the catch block consults. Passing the choice to `Initialize` would also work, but the program holds one static instance and calls `Initialize()` with no arguments, and a property leaves that call alone and can be changed while the thread runs. A per-routine setting would be finer, but it means widening registration as well, which is more than this need calls for. The price is that everyone sharing the instance shares the setting.

The default has to stay false, and not only for compatibility. If a handle stays signaled after the wait, as a manual-reset event does, a kept routine that always throws would probably fire again at once and flood the log. The property's comment should warn about that. The property is likely to be set from a different thread than the one running the catch block, so its backing field is volatile. When the routine is kept, the list does not change, so the handle array is still aligned and needs no rebuild.

Take two routines where the one at `routineIndex` 0 throws. Today the list shrinks to one and the survivor moves to position 0. With the property left false, the result is the same. With it true, both entries keep their positions and the next signal on the first handle can run its action again. A test should use an auto-reset event and an action that throws only on its first call, signal twice, and expect two calls with the property on and one with it off.

@@ -48,6 +48,19 @@
 
 		List<Routine> routines = new List<Routine>();
 
+		volatile bool keepFailedRoutines;
+
+		/// <summary>
+		/// When true, a routine whose action throws stays registered and fires again on the next
+		/// signal. Use it with auto-reset handles: one that stays signaled would fire, and fail,
+		/// without pause. False by default.
+		/// </summary>
+		public bool KeepFailedRoutines
+		{
+			get { return keepFailedRoutines; }
+			set { keepFailedRoutines = value; }
+		}
+
 		public bool IsInitialized
 		{
 			get { return thread != null; }
@@ -231,10 +244,13 @@
 					catch (System.Exception e)
 					{
 						Debug.LogException(e);
-						// A routine whose action throws is removed, and the array is rebuilt so
-						// indices stay aligned.
-						routines.RemoveAt(routineIndex);
-						PrepareHandles();
+						// Unless KeepFailedRoutines is set, a routine whose action throws is
+						// removed, and the array is rebuilt so indices stay aligned.
+						if (keepFailedRoutines == false)
+						{
+							routines.RemoveAt(routineIndex);
+							PrepareHandles();
+						}
 					}
 				}
 			}
